The dialog helper used by the shop tests can hang the whole test run, and it also loses assertion failures. If a test's dialog handler forgets to close the dialog, or a reply leaves a message box unanswered, act never returns. An assertion that fails inside the handler escapes into the WinForms message loop instead of failing the test. Dialogs opened from inside a handler are also grabbed by the outer call, although the comment says they need a call of their own. Stuck dialogs should be closed after a bounded wait. The test should then fail with a clear message naming the dialog, or with the handler's own failure.

Dialogs drives every test that clicks through a form. It starts a WinForms timer with a 50 ms interval and runs act. On each tick it walks Application.OpenForms. Visible forms it has not seen yet go into a HashSet. A MessageBoxForm is recorded as "caption: text" and answered by setting its DialogResult. Yes is the default, or whatever reply returns. Any other modal form is handed to onDialog, or closed when there is no onDialog. Non-modal forms are taken back out of the set so they are looked at again later. The timer is disposed in a finally block, and the recorded texts are returned.

Everything rests on the timer being the only thing that ends the modal loops act starts. If that does not happen, act blocks forever. There are three easy ways for it to go wrong. First, an onDialog that asserts and then returns without clicking anything leaves the form open. The set already holds it, so no later tick touches it again, and the test runner waits forever. Second, a reply that returns DialogResult.None sets a result that does not close the box, with the same outcome. Third, an exception thrown by onDialog or reply, such as a failed Assert, is raised inside a Tick handler. From there it probably goes to the application's thread-exception handling rather than to the test. In the best case the test fails with a confusing secondary error. In the worst case it hangs with the failure swallowed.

There is also a re-entrancy problem the comment only hints at. The comment says a dialog's own dialogs need a Dialogs call of their own. But while onDialog runs and the dialog it drives opens another modal form, the outer timer keeps ticking inside that nested modal loop. It sees the new form, which is not in its set, and hands it to the same onDialog, or records and answers a nested message box as if it were its own. When onDialog makes the inner Dialogs call the comment asks for, both timers race for the nested box. The outer one may add its text to the outer result.

I want Dialogs to stay what it is for tests that behave: same parameters, same returned list, same "caption: text" format, same default of Yes. It should become bounded and honest for tests that do not. Every dialog the call takes charge of gets a stopwatch, kept in a Dictionary from form to Stopwatch in place of the HashSet. If a form is still visible longer than a fixed timeout after it was answered or handed on, the call gives up on it. It records a description, closes it, and resets its stopwatch so it is reported only once. A message box is closed by setting DialogResult.Cancel, because setting the result is already how this code closes boxes. Other forms get Close, as the no-onDialog path does today. Five seconds is plenty for a form to close after being answered, and it keeps a broken test from stalling the run.

For a dialog handed to onDialog, the stopwatch must not run while onDialog is still working, because onDialog may legitimately take a while when it drives nested dialogs. So it is created stopped and started only once onDialog has returned. An Elapsed of zero can never pass the timeout check. If onDialog closed the form, the form is no longer visible and is skipped. If it did not, the form times out five seconds later.

Exceptions from reply and onDialog are caught around those calls and kept with ExceptionDispatchInfo, the same way Call keeps its inner exception. Only the first one is kept. After a failing reply the box is answered Cancel. After a failing onDialog the form is dismissed, so act can finish either way. Once act is over, the kept failure is rethrown with its original stack. That way the test reports the Assert that actually failed, not whatever followed.

For re-entrancy, a busy flag is set while onDialog runs. A tick that finds busy set still checks timeouts of forms already taken in. It does not answer or hand on new dialogs. Instead it registers new modal forms and message boxes with a running stopwatch and leaves them alone. When onDialog makes the inner Dialogs call, that call's own timer closes them well within the limit, and the outer call only notes that they came and went. It no longer records them. When onDialog makes no inner call, the outer call does not hang. Five seconds later it dismisses the nested dialog and reports it as left open. That turns today's silent misuse into a named failure.

I considered a simpler busy check that makes the whole tick return early. That would freeze the outer call whenever onDialog opened a dialog it never answered, which is worse than today. Tracking the waiting forms costs only a few lines. I also considered rethrowing inside the tick, but that reaches the message loop, which is exactly the path that loses failures today.

If act itself throws, its exception normally propagates as before. The exception is when the call has already closed a stuck dialog or caught a handler failure. In that case act's error is probably a consequence, such as code running on after a dialog it expected to be confirmed was cancelled. So the catch rethrows act's exception only when neither failure nor stuck has anything, and otherwise falls through to the more telling report. The timer is still disposed in finally in every case.

Descriptions of stuck dialogs need a shared format, so a small Describe helper builds "caption: text" for message boxes. This is the same string seen receives, so the returned list does not change. Other forms are shown as their type name and quoted caption. After act returns, a handler failure is thrown first. Otherwise, if anything was left open, a TimeoutException lists the descriptions joined with "; ". The comment above Dialogs is extended to state the timeout, the hands-off rule while onDialog runs, and when failures surface, so it no longer just warns.

Here is an example. Suppose onDialog checks a field and returns without clicking OK on a modal form whose caption is "Add". Today act never returns. Now, five seconds after onDialog returns, the form is closed, act continues, and the call throws TimeoutException with the message Dialogs left open: followed by the form's type name and "Add" in quotes. In a second example, a reply returns DialogResult.None for a box captioned "Confirm" with text "Delete?". Today that box stays open for good. Now it is closed with Cancel after the timeout, and the exception message ends with Confirm: Delete?.

Tests that already behave are unaffected. A login that shows no dialog still gives an empty list. A user-adding dialog that onDialog fills and confirms is closed by onDialog long before any timeout and is handed over exactly once. The nested dialogs that an inner Dialogs call closes leave nothing behind. The only new import is System.Diagnostics for Stopwatch. It brings no type named Timer, so the WinForms Timer reference stays unambiguous.

Tests worth pinning down are these: an onDialog that leaves its form open makes Dialogs throw TimeoutException rather than hang, and an Assert failing inside onDialog surfaces as that assertion. A nested message box shown from within onDialog is handled by the inner call and appears only in the inner call's list. A message box answered by reply with a usable result is still recorded and answered as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -96,32 +97,92 @@
 			return f == null ? null : f.GetValue(form);
 		}
 
+		// How long a dialog may stay open once Dialogs has answered it or onDialog has returned.
+		public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(5);
+
 		// Runs act. Every message box it shows is recorded as "caption: text" and answered with
 		// Yes, or with what reply gives; every other form it shows as a dialog is handed once to
-		// onDialog (closed when there is none). A dialog's own dialogs need a Dialogs call of their own.
+		// onDialog (closed when there is none). A dialog's own dialogs need a Dialogs call of their own:
+		// while onDialog runs, new dialogs are left to that call. A dialog still open DialogTimeout
+		// after it was answered, handed on or left is closed, and so is one whose onDialog or reply
+		// throws; once act is over, the first such exception is thrown, else a TimeoutException.
 		public static List<string> Dialogs(Action act, Action<Form> onDialog = null, Func<string, DialogResult> reply = null)
 		{
 			List<string> seen = new List<string>();
-			HashSet<Form> handled = new HashSet<Form>();
+			Dictionary<Form, Stopwatch> handled = new Dictionary<Form, Stopwatch>();
+			List<string> stuck = new List<string>();
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+			bool busy = false;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
 				foreach(Form f in Application.OpenForms.Cast<Form>().ToList())
 				{
-					if(!f.Visible || !handled.Add(f))
+					if(!f.Visible)
 						continue;
+					Stopwatch since;
+					if(handled.TryGetValue(f, out since))
+					{
+						if(since.Elapsed > DialogTimeout)
+						{
+							since.Reset();
+							stuck.Add(Describe(f));
+							Dismiss(f);
+						}
+						continue;
+					}
+					if(busy)
+					{
+						// Left to the Dialogs call onDialog should make; timed out if it makes none.
+						if(f.Modal || f.GetType().Name == "MessageBoxForm")
+							handled.Add(f, Stopwatch.StartNew());
+						continue;
+					}
 					if(f.GetType().Name == "MessageBoxForm")
 					{
-						string text = f.Text + ": " + Get<string>(f, "msgbox_text");
+						string text = Describe(f);
 						seen.Add(text);
-						f.DialogResult = reply == null ? DialogResult.Yes : reply(text);
-					}
-					else if(!f.Modal)
-						handled.Remove(f);
-					else if(onDialog != null)
-						onDialog(f);
-					else
-						f.Close();
+						handled.Add(f, Stopwatch.StartNew());
+						DialogResult answer = DialogResult.Yes;
+						try
+						{
+							if(reply != null)
+								answer = reply(text);
+						}
+						catch(Exception ex)
+						{
+							if(failure == null)
+								failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+							answer = DialogResult.Cancel;
+						}
+						f.DialogResult = answer;
+					}
+					else if(f.Modal)
+					{
+						Stopwatch watch = new Stopwatch();
+						handled.Add(f, watch);
+						if(onDialog == null)
+							f.Close();
+						else
+						{
+							busy = true;
+							try
+							{
+								onDialog(f);
+							}
+							catch(Exception ex)
+							{
+								if(failure == null)
+									failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+								Dismiss(f);
+							}
+							finally
+							{
+								busy = false;
+							}
+						}
+						watch.Start();
+					}
 				}
 			};
 			timer.Start();
@@ -129,11 +190,40 @@
 			{
 				act();
 			}
+			catch
+			{
+				// A failed or stuck dialog explains what act did after it better than act's own error.
+				if(failure == null && stuck.Count == 0)
+					throw;
+			}
 			finally
 			{
 				timer.Dispose();
 			}
+			if(failure != null)
+				failure.Throw();
+			if(stuck.Count > 0)
+				throw new TimeoutException("Dialogs left open: " + string.Join("; ", stuck));
 			return seen;
+		}
+
+		// A dialog as Dialogs reports it: "caption: text" for a message box, else its type and caption.
+		private static string Describe(Form f)
+		{
+			if(f.GetType().Name == "MessageBoxForm")
+				return f.Text + ": " + Get<string>(f, "msgbox_text");
+			return f.GetType().Name + " \"" + f.Text + "\"";
+		}
+
+		// Closes a dialog Dialogs has given up on.
+		private static void Dismiss(Form f)
+		{
+			if(f.IsDisposed || !f.Visible)
+				return;
+			if(f.GetType().Name == "MessageBoxForm")
+				f.DialogResult = DialogResult.Cancel;
+			else
+				f.Close();
 		}
 	}
 }
